Image files written by this class can end up broken or lost. A download writes straight into its destination, so an interrupted or short transfer can leave a damaged file that then counts as cached forever. A failed refresh of a print-template image wipes the good copy, and a failed SaveImg loses the old picture and any history files it was asked to clear. A destination should change only once the new image has been written completely. Empty or short responses should count as failures, and empty cached files should be fetched again.

The weakness is the same in every method here that writes an image: the destination file is touched before there is anything good to put in it. DownLoad and DownLoad2 open destfile with FileMode.Create, which truncates an existing file to zero bytes, and only then create the request and call GetResponse. Whatever goes wrong after that point goes wrong with the old content already gone.

For user and product images this matters because the loops test File.Exists and nothing else. DownLoad does delete destfile when an exception reaches its catch block, so an ordinary network error is cleaned up. Two cases escape that. If the process ends during the copy, no catch block runs and a partial file stays. If the stream simply ends early, Read returns 0, the loop finishes normally, and the short file is kept as if it were complete. Either way File.Exists is true from then on, and the image is never requested again.

Take a product image whose response announces 48000 bytes, and suppose the stream ends after 20000. Under the present lines the 20000 bytes are flushed and closed, DownLoad returns quietly, and every later call skips the item. Under the new lines the copied total of 20000 is compared with the announced 48000, an IOException is thrown, the partial file is deleted, and the destination never appears. The next call finds nothing cached and asks again.

The template images fail in a different way, because they go through DownLoad2 on every call without an existence check. Suppose a valid template image is on disk and the server cannot be reached. Today FileMode.Create empties the file, GetResponse throws, the message is logged, and a file of 0 bytes remains, since DownLoad2 has no deletion in its catch block. A refresh that could not succeed has therefore destroyed a usable image. With the new lines the request fails while only the side file is open, so the existing image keeps its content and the same kind of log entry is written.

SaveImg has the same ordering problem. It deletes a file of the same name and then calls bitmap.Save, so an exception from Save leaves the caller with an empty string and no old picture. With delHistoryFiles set it is worse, because the whole folder is cleared before the save is attempted. If the folder holds a.png and b.png and saving c.png fails, all three are missing afterwards. I want a.png and b.png to survive that.

The approach I choose is one helper, WriteThenSwap, that writes to a side file next to the destination and moves it into place only after the content is finished. It takes the writing step as a delegate, so the downloads and the bitmap save share exactly the same rule. When the destination exists I use File.Replace, otherwise File.Move. Keeping the side file in the same folder keeps both on the same volume, so the swap does not turn into a slow copy that could itself be interrupted halfway.

A smaller fix would be to add the missing File.Delete to DownLoad2, as DownLoad already has. That would remove the empty file but still lose the good template image, and it would do nothing when the process is killed. Buffering the whole response in memory before opening the destination would cover network errors, but a process that stops during the final write would still leave a truncated file. Neither is enough on its own.

The side file has a fixed name, the destination plus ".part", rather than a random one. If the process dies, the leftover is overwritten by the next attempt at the same image, so such files do not pile up. Two simultaneous writers of one destination then compete for the same side file, and the second normally fails to open it. I open the stream before entering the try block whose catch deletes the side file, so a writer that never got the file open does not delete the other one's work.

I also call Flush(true) before the swap, which asks the operating system to push the data to the disk. Without it, a power cut shortly after the swap could leave a correct name over content that was never written. The cost is one disk flush per image, which is small beside the HTTP request that precedes it for downloads.

The two download methods stay separate where they really differ. DownLoad sets a Referer and swallows failures silently, while DownLoad2 sets none and logs the exception message. Each therefore builds its own request and passes it to FetchToFile, which creates the folder and does the copy. An empty body is now a failure as well. The length comparison applies only when ContentLength is not negative, because a response without a declared length reports -1, and such a response has to be accepted as it is today.

Installations may already hold files of 0 bytes from earlier runs. File.Exists alone would protect them forever, so the user and product loops ask IsCached, which also requires a length above zero. A file that was cut off after some bytes cannot be recognised this way, since nothing on disk records the expected size. Those have to be removed by hand once, and I prefer that to decoding every cached image on each call.

In SaveImg the history files are listed before the save and deleted after it. Listing first keeps the meaning of history as the files that were present when the call began. The new image may reuse one of those names, so DeleteHistoryFiles compares full paths without regard to case and skips the one just written. Errors during the listing or the deletion are still ignored, and a successful call still returns filePath. The price is that old and new images briefly need disk space together.

Some side effects are worth knowing. A caller of the public DownLoad who overwrites an existing file now keeps the old one when the download fails, where today it is deleted. The side name is five characters longer than the destination, so a path right at the platform's length limit could now fail. File.Replace also carries over some attributes of the replaced file, such as its creation time. Whether anything else in the program depends on that creation time still has to be checked, but it probably does not.

Tests can run against a small local HTTP listener and a temporary folder. They should pin that a complete response produces the exact bytes and leaves no ".part" file, that an error status, an empty body and a body shorter than its declared length each leave an existing destination byte for byte unchanged, and that a response without a declared length is accepted. For SaveImg, passing a null bitmap with delHistoryFiles set is an easy way to force a failure: the result should be an empty string with every earlier file still present. The matching success case should leave only the new image, including when it reuses an old name.

@@ -4,8 +4,10 @@
  * a file under the application's DownImg folder, reject any path that IsUnderFolder finds outside
  * that folder, and then call DownLoad or DownLoad2 to stream the response to disk. User and
  * product images ask the server for a height scaled from the tile width and are fetched only when
- * the file is missing, while print-template images are fetched every time. The other methods save
- * a Bitmap as PNG, turn a Bitmap into a frozen WPF BitmapImage, and decode a Base64 string.
+ * the file is missing or empty, while print-template images are fetched every time. The other
+ * methods save a Bitmap as PNG, turn a Bitmap into a frozen WPF BitmapImage, and decode a Base64
+ * string. Every image file is written to a side file first and swapped into place when it is
+ * complete, so a failed download or save leaves the previous file as it was.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -26,6 +28,9 @@
     /// </summary>
     public class ImgBusiness : IimgBusiness
     {
+        // Added to the destination name while its content is still being written.
+        private const string PartExtension = ".part";
+
         public void DownUserImage(List<sys_user> list)
         {
             // A fixed tile width is used for user images. The requested height is double the 5:7
@@ -54,8 +59,9 @@
                         {
                             continue;
                         }
-                        // An existing file counts as cached and is never fetched again.
-                        if (!File.Exists(imgPath))
+                        // An existing file with content counts as cached and is never fetched
+                        // again.
+                        if (!IsCached(imgPath))
                         {
                             DownLoad(imgUrl, imgPath);
                         }
@@ -67,48 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Downloads sourcefile to destfile. When the download fails, a file already at destfile
+        /// keeps its content, and a missing one stays missing.
+        /// </summary>
         public void DownLoad(string sourcefile, string destfile)
         {
             try
             {
-                // The parent folder is taken from the text before the last backslash and created
-                // when missing. FileMode.Create then overwrites any file already at the
-                // destination.
-                string tempfile = destfile.Substring(0, destfile.LastIndexOf('\\'));
-                if (!Directory.Exists(tempfile))
-                {
-                    Directory.CreateDirectory(tempfile);
-                }
-
-                using (FileStream @out = new FileStream(destfile, FileMode.Create, FileAccess.Write))
-                {
-                    var req = (HttpWebRequest)WebRequest.Create(sourcefile);
-                    req.Referer = "http://ss.csdn.net/p";
-                    // Copies the response in chunks of up to 10000 bytes until Read returns 0.
-                    // Failures are swallowed without logging, unlike DownLoad2.
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (Stream read = resp.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[10000];
-                        int len = -1;
-                        while ((len = read.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            @out.Write(buffer, 0, len);
-                        }
-                    }
-                    @out.Flush();
-                    @out.Close();
-                }
-            }
-            catch
-            {
-                try
-                {
-                    File.Delete(destfile);
-                }
-                catch
-                {
-                }
+                var req = (HttpWebRequest)WebRequest.Create(sourcefile);
+                req.Referer = "http://ss.csdn.net/p";
+                FetchToFile(req, destfile);
+            }
+            catch
+            {
+                // Failures are swallowed without logging, unlike DownLoad2.
             }
 
         }
@@ -158,7 +137,7 @@
                         {
                             continue;
                         }
-                        if (!File.Exists(imgPath))
+                        if (!IsCached(imgPath))
                         {
                             DownLoad(imgUrl, imgPath);
                         }
@@ -172,11 +151,13 @@
 
         /// <summary>
         /// Returns the full path of the saved PNG, or an empty string after logging when saving
-        /// fails or the file is not found afterwards.
+        /// fails or the file is not found afterwards. When writing the new PNG fails, a file of
+        /// the same name and the history files are all still there.
         /// </summary>
         public string SaveImg(System.Drawing.Bitmap bitmap, string directoryPath,string fileName,bool delHistoryFiles=false)
         {
             string filePath = directoryPath + @"\" + fileName;
+            FileInfo[] historyFiles = new FileInfo[0];
             try
             {
                 if (!Directory.Exists(directoryPath))
@@ -186,17 +167,14 @@
                 else
                 {
                     // Old files are cleared only when the folder already existed and
-                    // delHistoryFiles is set. Any error while deleting them is ignored, so the
-                    // save still goes ahead.
+                    // delHistoryFiles is set. They are just listed here and deleted once the new
+                    // image is in place. Any error while listing them is ignored, so the save
+                    // still goes ahead.
                     if (delHistoryFiles)
                     {
                         try
                         {
-                            DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
-                            foreach (var item in directoryInfo.GetFiles())
-                            {
-                                File.Delete(item.FullName);
-                            }
+                            historyFiles = new DirectoryInfo(directoryPath).GetFiles();
                         }
                         catch
                         {
@@ -205,15 +183,12 @@
                 }
                 if (Directory.Exists(directoryPath))
                 {
-                    // Any existing file with the same name is removed before the new PNG is
-                    // written.
+                    // Any existing file with the same name is replaced only after the new PNG has
+                    // been written completely.
+                    WriteThenSwap(filePath, @out => bitmap.Save(@out, System.Drawing.Imaging.ImageFormat.Png));
                     if (File.Exists(filePath))
                     {
-                        File.Delete(filePath);
-                    }
-                    bitmap.Save(filePath,System.Drawing.Imaging.ImageFormat.Png);
-                    if (File.Exists(filePath))
-                    {
+                        DeleteHistoryFiles(historyFiles, filePath);
                         return filePath;
                     }
                 }
@@ -227,6 +202,127 @@
             }
             Log4NetService.NotesToFile("SaveImg cuo" + filePath);
             return "";
+        }
+
+        /// <summary>
+        /// Deletes the listed files except keepFile, which may have reused one of their names.
+        /// The first error ends the clearing and is ignored.
+        /// </summary>
+        private static void DeleteHistoryFiles(FileInfo[] historyFiles, string keepFile)
+        {
+            try
+            {
+                string keepPath = Path.GetFullPath(keepFile);
+                foreach (var item in historyFiles)
+                {
+                    if (!string.Equals(item.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(item.FullName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// An empty file is what an interrupted download may have left behind, so it does not
+        /// count as cached.
+        /// </summary>
+        private static bool IsCached(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a side file next to destfile and swaps it into place when it is
+        /// complete. On failure the side file is deleted and the exception is passed on.
+        /// </summary>
+        private static void WriteThenSwap(string destfile, Action<FileStream> writeContent)
+        {
+            // The side file has a fixed name, so one left by a killed process is overwritten by
+            // the next attempt. It is opened outside the try block, because a side file that
+            // another writer holds open must not be deleted here.
+            string partFile = destfile + PartExtension;
+            FileStream @out = new FileStream(partFile, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                using (@out)
+                {
+                    writeContent(@out);
+                    // The data has to be on the disk before the file gets its final name.
+                    @out.Flush(true);
+                }
+                if (File.Exists(destfile))
+                {
+                    File.Replace(partFile, destfile, null, true);
+                }
+                else
+                {
+                    File.Move(partFile, destfile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and stores the response body at destfile. Throws when the download
+        /// fails or the body is not complete.
+        /// </summary>
+        private static void FetchToFile(HttpWebRequest req, string destfile)
+        {
+            // The parent folder is taken from the text before the last backslash and created when
+            // missing.
+            string folder = destfile.Substring(0, destfile.LastIndexOf('\\'));
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            WriteThenSwap(destfile, @out =>
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    CopyBody(resp, @out);
+                }
+            });
+        }
+
+        private static void CopyBody(HttpWebResponse resp, Stream @out)
+        {
+            // ContentLength is -1 when the server does not declare a length.
+            long expected = resp.ContentLength;
+            long total = 0;
+            // Copies the response in chunks of up to 10000 bytes until Read returns 0.
+            using (Stream read = resp.GetResponseStream())
+            {
+                byte[] buffer = new byte[10000];
+                int len = -1;
+                while ((len = read.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    @out.Write(buffer, 0, len);
+                    total += len;
+                }
+            }
+            if (total == 0)
+            {
+                throw new IOException("The response body is empty.");
+            }
+            if (expected >= 0 && total != expected)
+            {
+                throw new IOException("Received " + total + " of " + expected + " bytes.");
+            }
         }
 
         private static bool IsUnderFolder(string path, string folder)
@@ -300,28 +396,8 @@
         {
             try
             {
-                string tempfile = destfile.Substring(0, destfile.LastIndexOf('\\'));
-                if (!Directory.Exists(tempfile))
-                {
-                    Directory.CreateDirectory(tempfile);
-                }
-
-                using (FileStream @out = new FileStream(destfile, FileMode.Create, FileAccess.Write))
-                {
-                    var req = (HttpWebRequest)WebRequest.Create(sourcefile);
-                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                    using (Stream read = resp.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[10000];
-                        int len = -1;
-                        while ((len = read.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            @out.Write(buffer, 0, len);
-                        }
-                    }
-                    @out.Flush();
-                    @out.Close();
-                }
+                var req = (HttpWebRequest)WebRequest.Create(sourcefile);
+                FetchToFile(req, destfile);
             }
             catch (Exception e)
             {
@@ -356,8 +432,8 @@
                         {
                             continue;
                         }
-                        // With no existence check, the template image is downloaded again and
-                        // overwritten on every call.
+                        // With no existence check, the template image is downloaded again on every
+                        // call. It replaces the previous copy only when the download succeeds.
                         DownLoad2(imgUrl, imgPath);
                     }
                 }
